Two parsed versions cannot be put in order today. ProductVersionInfo carries the version only as text, so a caller who wants to know which of two builds is the older release has to compare strings, and that puts 1.10.0 before 1.9.0 and 1.0.0 before 1.0.0-preview.1. Let callers ask which version comes first under semantic-versioning precedence, pre-release parts included. Build metadata must play no part in the answer, and an ordering tie must not be mistaken for the same build. Parsing results, channels and record equality stay as they are.

ProductVersionInfo is a record of three values: Version as a string, Channel, and BuildIdentity. None of them says which of two versions came first. The channel separates preview from stable and the build identity marks a build as checked, but neither is an order. Anyone who needs one is left with the Version text.

Text order is wrong in the two cases that matter most. An ordinal comparison of "1.9.0" and "1.10.0" is decided at the character after the first dot, where '9' is greater than '1', so 1.9.0 looks newer. For "1.0.0-preview.1" and "1.0.0" the shorter string is a prefix of the longer, so the finished release looks older than its own preview. I want both answers reversed, and the rule belongs beside the type that already interprets the version string, not in each caller.

The obvious alternative is System.Version, but it has no place for a pre-release part, so "1.0.0-preview.1" does not parse and previews could not be ordered at all. Another is to implement IComparable on the record. I prefer not to: the record's equality includes BuildIdentity, while precedence has to ignore it, so two unequal values would compare as zero and sorted collections would treat them as one. A method with an explicit name, ComparePrecedenceTo, avoids that trap, and its documentation says that zero does not mean the same build. I also extend the description of BuildIdentity to say it takes no part in ordering.

The comparison needs the part before the hyphen and the part after it. Parse already relies on that hyphen when it picks the channel with version.Contains. Two separate readings of the same character could drift apart, so I put the split into one helper, SplitVersion, and let the channel rule ask whether a pre-release part exists. It returns null when there is no hyphen and an empty string when the hyphen is the last character. That distinction keeps the channel result identical: "1.0.0-" contains a hyphen and is Preview now, and it stays Preview because an empty part is still not null.

The order itself has two stages. The numeric cores are compared first, and any difference there settles it. If they are equal and at least one side has no pre-release part, the side without one is newer, and two plain releases tie. Only when both sides have a pre-release part are those parts compared, identifier by identifier, with the same helper that handles the core. Two numbers compare by value, a number comes before a word, and two words compare ordinally. When every shared identifier is equal, the shorter list comes first.

Worked through, "1.9.0" against "1.10.0" splits into 1, 9, 0 and 1, 10, 0; the first pair ties, 9 is below 10, and the result is negative. "1.0.0-preview.1" against "1.0.0" has equal cores, then one side has a pre-release part and the other has none, so false is compared with true and the result is again negative. "1.0.0-preview.2" against "1.0.0-preview.10" ties on the word and then finds 2 below 10, where a text comparison would put preview.10 first.

Numeric identifiers have no upper limit in semantic versioning, and a date or a long counter can outgrow a fixed-width integer, so I parse them as BigInteger with NumberStyles.None and the invariant culture. That style accepts no sign or spaces, and an empty identifier does not count as a number, so it falls to the ordinal branch instead of throwing. Parse does not insist on three numeric segments, so the comparison should not fail on odd input either. One consequence is that "1.2" comes before "1.2.0" and is not equal to it, which I accept because a proper semantic version always has three segments.

Existing callers read Channel and Version from an assembly's info, and the tests compare parsed values with records built through the constructor. Both keep working, because the constructor parameters do not change and the record gains no state. Adding a method and not a property also keeps the record's generated text as it is.

Tests should pin the sign of the result and not an exact number, since the ordinal comparison promises only a sign. The useful pairs are 1.9.0 with 1.10.0, a preview with its release, preview.2 with preview.10, and a number with a word, each checked in both directions. Beyond those, "1.2.0+a" and "1.2.0+b" should give zero while remaining unequal as records, and "1.0.0-" should still parse as Preview.

@@ -1,8 +1,10 @@
 /*
  * Turns an informational version string into a version, a release channel and a build identity.
  * FromAssembly reads that string from an assembly attribute and passes it to Parse, which splits
- * it at the first '+'.
+ * it at the first '+'. ComparePrecedenceTo orders two versions by semantic-versioning precedence.
  */
+using System.Globalization;
+using System.Numerics;
 using System.Reflection;
 using Qualarix.Core.Identity;
 
@@ -11,7 +13,7 @@
 /// <summary>解析后的创造元版本与构建身份.</summary>
 /// <param name="Version">不含构建元数据的语义化版本字符串, 例如 <c>1.0.0</c>、<c>1.0.0-preview.1</c>.</param>
 /// <param name="Channel">由版本是否包含预发布段推导出的发行渠道.</param>
-/// <param name="BuildIdentity">归一化的构建身份; 机器状态记录以此判定"已检查".</param>
+/// <param name="BuildIdentity">归一化的构建身份; 机器状态记录以此判定"已检查", 不参与版本先后比较.</param>
 public sealed record ProductVersionInfo(string Version, ReleaseChannel Channel, string BuildIdentity)
 {
     /// <summary>解析一个语义化版本字符串.</summary>
@@ -44,11 +46,32 @@
 
         // A hyphen after the '+' cannot make a build Preview, because the version segment excludes
         // metadata.
-        var channel = version.Contains('-', StringComparison.Ordinal)
+        var channel = SplitVersion(version).Prerelease is not null
             ? ReleaseChannel.Preview
             : ReleaseChannel.Stable;
 
         return new ProductVersionInfo(version, channel, buildIdentity);
+    }
+
+    /// <summary>按语义化版本优先级比较先后: 负数表示早于 <paramref name="other"/>, 正数表示晚于.</summary>
+    /// <param name="other">要比较的版本; 结果为零只表示优先级相同, 不表示同一构建.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> 为空引用.</exception>
+    public int ComparePrecedenceTo(ProductVersionInfo other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        var (core, prerelease) = SplitVersion(Version);
+        var (otherCore, otherPrerelease) = SplitVersion(other.Version);
+        var coreOrder = CompareIdentifiers(core, otherCore);
+        if (coreOrder != 0)
+        {
+            return coreOrder;
+        }
+
+        // A pre-release comes before its release: "1.0.0-preview.1" is older than "1.0.0".
+        return prerelease is null || otherPrerelease is null
+            ? (prerelease is null).CompareTo(otherPrerelease is null)
+            : CompareIdentifiers(prerelease, otherPrerelease);
     }
 
     /// <summary>从程序集读取 <see cref="AssemblyInformationalVersionAttribute"/> 并解析.</summary>
@@ -73,4 +96,40 @@
 
         return Parse(informationalVersion);
     }
+
+    // Prerelease is null without a hyphen, and empty when the first hyphen is the last character.
+    private static (string Core, string? Prerelease) SplitVersion(string version)
+    {
+        var hyphenIndex = version.IndexOf('-', StringComparison.Ordinal);
+        var core = hyphenIndex < 0 ? version : version[..hyphenIndex];
+        var prerelease = hyphenIndex < 0 ? null : version[(hyphenIndex + 1)..];
+        return (core, prerelease);
+    }
+
+    // Compares dot-separated identifiers. A number comes before a word, as in "1" before "alpha".
+    private static int CompareIdentifiers(string left, string right)
+    {
+        var leftParts = left.Split('.');
+        var rightParts = right.Split('.');
+        for (var i = 0; i < leftParts.Length && i < rightParts.Length; i++)
+        {
+            var leftIsNumber = BigInteger.TryParse(
+                leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+            var rightIsNumber = BigInteger.TryParse(
+                rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+            var order = (leftIsNumber, rightIsNumber) switch
+            {
+                (true, true) => leftNumber.CompareTo(rightNumber),
+                (true, false) => -1,
+                (false, true) => 1,
+                _ => string.CompareOrdinal(leftParts[i], rightParts[i]),
+            };
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        return leftParts.Length.CompareTo(rightParts.Length);
+    }
 }
